The file page of the import/export wizard has a dialog filter but no way to say which extension a file should carry. A name typed without an extension is taken as it stands. An export writes a file with no extension, and an import looks for a file of exactly that name and refuses it when only the file with the extension exists.

Features should be able to name a default extension. Names typed or browsed without one should be completed with it, and import should still accept a file that really has no extension. Features that set no extension must behave exactly as today.

The file page keeps its value in the text box and hands FileFilter unchanged to the dialog's Filter. That filter narrows what the dialog lists and which extension the dialog itself may add. Nothing ever adds an extension to a name typed into the text box. When a user types C:\temp\connections on an export page with a csv filter, ValidateDetails checks only that the trimmed name is not empty and returns true. The feature then writes a file literally called connections, with no extension. On an import page, the same typed name goes through File.Exists(FileName). If the folder holds connections.csv, that check fails and the user sees the NoFile warning, even though the file they meant is right there.

The cause is simple: the page has no notion of an expected extension. The filter string looks like it could supply one, but it is free-form text such as "csv files (*.csv)|*.csv". It can hold several patterns, wildcards, or none at all. Parsing an extension out of it would be guesswork, and it would quietly change the behaviour of every page that already sets a filter. I know of at least one feature that gives the page a csv filter and then reads FileName back. Silently starting to rewrite its names would be a change nobody asked for. So I make the extension an explicit option that is empty by default. With it empty, every path through the code gives exactly what it gives today.

The option is a DefaultExtension property on the file page, backed by a private field. Callers may write "csv" or ".csv", so the setter trims the value, strips leading dots, and turns null into an empty string. The field then always holds the bare extension, and "is it set" becomes a length check. The dialog's DefaultExt accepts the bare form as well.

The completion rule lives in one private helper, WithDefaultExtension. It returns the path unchanged in several cases. The first is when no extension is configured. The second is when the path is blank, so the existing empty-name check still fires exactly as before. The third is when the path contains characters from Path.GetInvalidPathChars. ValidateDetails currently never throws on such input, because File.Exists just returns false. I do not want Path.HasExtension to become a new source of exceptions on older frameworks, so that path is left for the existing check to refuse.

A few endings also leave the path as typed. A path ending in a directory or volume separator names a folder. Appending an extension there would turn a folder path into a file path, whereas today the import check refuses it, and the comment in ValidateDetails promises exactly that. A path ending in a dot would become "backup..csv". One ending in whitespace would put the extension after the space, as in "backup .csv". Neither is what anyone means, so both are left alone. Only after these guards does Path.HasExtension decide. Since it looks only past the last separator, a folder like C:\my.dir\backup is still treated as lacking an extension and gets one.

In ValidateDetails, completion happens before the existing check. The rule differs by direction. For an export, the completed name is always taken, because the written file should carry the extension. For an import, the completed name is taken only when the name as typed finds no file and the completed name does. I considered always completing on import, but that would break reading a file that really has no extension while an extension is configured. The conditional form keeps that case working and still rescues the common one.

When the completed name is taken, it is written back into FileName, and so into the text box. This matters for the callers. At least one feature reads FileName from the page after the wizard moves on, and that value must be the one that was validated, not the raw text. It also shows the user the name that will actually be used. I assign only when the completed string differs from the current one, so nothing is touched when no completion applies.

The existing check then runs unchanged on the possibly updated name: the Trim length test and, for import, File.Exists. On import, if completion did not apply and the typed name does not exist, the user gets the same NoFile warning in the same message box as today. The comment above that condition about spaces and directory paths remains true, because the helper never alters blank names or names ending in a separator.

Take DefaultExtension set to ".csv" and an export page with C:\temp\connections typed. Today validation returns true and FileName reads C:\temp\connections. Afterwards the setter stores "csv", validation sets FileName to C:\temp\connections.csv, and then returns true.

Now an import page with the same typed name, where only C:\temp\connections.csv exists. Today File.Exists fails, the warning appears, and the result is false. Afterwards the first File.Exists on the typed name is false and the one on the completed name is true, so FileName becomes C:\temp\connections.csv and validation returns true. If instead a file named connections with no extension exists, the typed name is found, nothing is completed, and that file is read as before.

The browse button should behave the same way as typing. When an extension is configured, I set DefaultExt and AddExtension on the dialog, so a name entered in the save dialog comes back with the extension. The open dialog likewise gets the extension as its default. When no extension is configured, neither property is touched, and the dialog is built exactly as now. The remaining steps do not move: seeding the dialog with the current name, and copying the result back only on OK.

Several comments need updating. The FileFilter comment should say that the filter does not complete typed names, so nobody assumes it does. The FileName comment should note that validation may complete the value, so the value to use is the one read after a successful validation. The ValidateDetails summary should mention the completion. The header comment at the top of the file, which lists what the file page can do, gains a sentence about the default extension.

The folder page is out of scope. A folder has no extension to complete, and its validation and browse logic stay as they are. The overwrite check box, HeaderTitle, HeaderDescription and WelcomePage are also untouched. No resource strings are added, because the feature shows no new text; it only changes which name is validated and returned.

Tests should pin down several points. With no extension set, FileName is never altered, on either page direction. On export, a name without an extension is completed whether the value is given as "csv" or ".csv". A name that already has an extension, including a different one, is left alone. On import, a name is completed only when the completed file exists and the typed one does not. A name ending in a separator, a dot or a space is never completed. Blank input still fails validation.

@@ -4,7 +4,8 @@
  * page between reading and writing: it picks the save or open dialog, allows new folders in the
  * folder browser, chooses the header title, and lets validation accept a target that does not
  * exist yet. ValidateDetails shows a warning and returns false when its check fails. The file page
- * can also show an overwrite check box, whose state is read back through OverwriteData.
+ * can also show an overwrite check box, whose state is read back through OverwriteData, and can
+ * complete a file name typed without an extension from a default extension, when one is set.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox textBoxFileName = new TextBox();
         private Button buttonBrowse = new Button();
         private CheckBox checkBoxOverwrite = new CheckBox();
+        private string defaultExtension = string.Empty;
 
         public SelectStandardFileControl()
         {
@@ -46,12 +48,32 @@
         public bool ExportConfiguration { get; set; }
         /// <summary>
         /// Passed unchanged to the dialog's Filter; empty by default, which leaves the dialog
-        /// without a filter.
+        /// without a filter. The filter only narrows what the dialog lists; a name typed into the
+        /// text box is completed by DefaultExtension, not by the filter.
         /// </summary>
         public string FileFilter { get; set; } = string.Empty;
 
         /// <summary>
+        /// Extension given to a file name that has none, such as "csv" or ".csv"; empty by
+        /// default, which leaves every name as entered. The browse dialog adds it to a name
+        /// entered there, and ValidateDetails adds it to a typed name: always for an export, and
+        /// for an import only when no file exists under the name as typed but one exists with the
+        /// extension.
+        /// </summary>
+        public string DefaultExtension
+        {
+            get { return defaultExtension; }
+            set
+            {
+                // Stored without the leading dot, which both the dialog and the completion accept.
+                defaultExtension = (value ?? string.Empty).Trim().TrimStart('.');
+            }
+        }
+
+        /// <summary>
         /// Backed by the text box, so a typed path and a browsed one are the same value.
+        /// ValidateDetails may complete it with DefaultExtension, so the value read after a
+        /// successful validation is the one to use.
         /// </summary>
         public string FileName
         {
@@ -80,6 +102,13 @@
             using (FileDialog dialog = ExportConfiguration ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
             {
                 dialog.Filter = FileFilter;
+                // With a default extension the dialog gets it as its own default, giving a name
+                // entered there the same completion ValidateDetails gives a typed name.
+                if (DefaultExtension.Length > 0)
+                {
+                    dialog.DefaultExt = DefaultExtension;
+                    dialog.AddExtension = true;
+                }
                 // Seeding the dialog with the current text opens it on the path already typed.
                 dialog.FileName = FileName;
                 // Cancelling leaves the typed name unchanged.
@@ -90,6 +119,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns path with DefaultExtension appended when one is set and path has no extension;
+        /// otherwise returns path unchanged.
+        /// </summary>
+        private string WithDefaultExtension(string path)
+        {
+            if (DefaultExtension.Length == 0 || path.Trim().Length == 0)
+            {
+                return path;
+            }
+            // A path with characters Path rejects is left for the existence check to refuse,
+            // rather than throwing here.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            // A name ending in a separator names a folder, and one ending in a dot or a space is
+            // left as typed, since appending would give a name such as "backup..csv".
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar
+                || last == '.' || char.IsWhiteSpace(last))
+            {
+                return path;
+            }
+            if (Path.HasExtension(path))
+            {
+                return path;
+            }
+            return path + "." + DefaultExtension;
+        }
+
         #region IWizardUserControl Members
 
         public string HeaderTitle
@@ -108,10 +168,19 @@
         }
 
         /// <summary>
-        /// A file must be named; one to read must exist.
+        /// A file must be named; one to read must exist. A name without an extension is first
+        /// completed with DefaultExtension, when one is set.
         /// </summary>
         public bool ValidateDetails()
         {
+            string completed = WithDefaultExtension(FileName);
+            // An export always writes the completed name. An import takes it only when the name as
+            // typed finds no file and the completed one does, so a file that really has no
+            // extension is still read.
+            if (completed != FileName && (ExportConfiguration || (!File.Exists(FileName) && File.Exists(completed))))
+            {
+                FileName = completed;
+            }
             // Trim rejects a name of only spaces; for import, File.Exists is also false for a
             // directory path, so a path such as "C:\data" that names a folder is refused.
             if (FileName.Trim().Length == 0 || (!ExportConfiguration && !File.Exists(FileName)))
